The plain membership checks on the sub-type handler, for both the current types and the new types, answer from whatever the lists held last time. They never ask the owner to bring its lists up to date first. A type the owner has just gained can be reported as missing, and one it has lost can still be reported as present. These checks should reflect the owner's current data, whether they are given an asset or its settings. A lookup made while the owner's update is running must not start that update again; it should use the lists as filled so far.

The handler is given a `checkListUpdate` delegate when it is constructed, and its purpose is to let the handler bring `types` and `newTypes` up to date before someone relies on them. The four simple checks ignore it. `Contains(V)` returns `this.types.Contains(type)` and `ContainsNew(V)` returns `this.newTypes.Contains(type)`, and the two asset overloads do the same with `type.Settings`. The answer therefore depends on whether something else happened to trigger the update earlier, which a caller has no way to tell from the method.

A small case shows it. Say `types` holds only Weapon, and the owner has since gained something of type Potion but has not rebuilt its lists. `Contains(Potion)` returns false today, although the owner's update would put Potion in the list. The reverse also fails: with Weapon and Potion in the list and the last Potion gone, `Contains(Potion)` still returns true. Once the check runs the update first, the lists are rebuilt and the answers become true and false respectively. `ContainsNew` has the same two faults against `newTypes`.

The direct cure is to invoke `checkListUpdate` at the top of `Contains(V)` and `ContainsNew(V)`, when it is set. I let the asset overloads hand `type.Settings` to the settings overloads instead of searching the lists themselves, so there is one path per list and the two forms cannot drift apart. A null asset still yields false through the `type != null` test, and it does so before any update is run, because there is nothing to look up.

That alone introduces a hazard. Owners pass methods such as `UpdateLists` or `CheckUpdateLists` and fill the handler from them, so it is quite natural for such a method to ask `Contains` about what it has gathered. Today that is a harmless list search. With an update inside the check, an owner that only marks its lists as fresh at the end would be called from within itself again and again. Most owners probably clear their marker first, but I do not want the handler's safety to rest on that.

So the update needs a guard, and the constructor is the best place to attach it. Instead of storing the owner's delegate as it comes, I store one that goes through `RunUpdate`, which does nothing while `isUpdating` is set. Anything that invokes the `checkListUpdate` field, including a subclass since the field is protected, then gets the same protection without its own test. Guarding only inside the two checks would leave a gap: an update started from some other lookup would not be marked as running, and a `Contains` inside it would start a second one.

The flag is reset in a `finally` block. If an owner's update throws, the exception still reaches the caller, and the next lookup can try again; without that, one failure would leave the handler silently stale for good. When the constructor receives null, the field stays null, so testing it before use remains right and such a handler answers from its lists as before.

I considered running the update in the `Types` and `NewTypes` getters as well, and I reject it. Owners hand those very lists to their items' `GetType` calls while rebuilding, so they have to remain plain access to the storage. The price of the chosen route is that each membership check now calls the owner's method. That is probably cheap when nothing has changed, but it still has to be checked for any owner that rebuilds unconditionally.

Tests should pin a handler whose update rebuilds from a changeable source: after adding and after removing a type there, `Contains` and `ContainsNew` must follow, in both overloads. Another should call `Contains` from inside the update and assert that the update runs once and that the inner call sees only what has been added up to then. A third should throw from the first update and succeed on the second, showing that the flag does not stick. A null asset should return false with the update never invoked.

@@ -15,11 +15,37 @@
 		protected Notify checkListUpdate;
 		protected List<V> types = new List<V>();
 		protected List<V> newTypes = new List<V>();
+		protected bool isUpdating = false;
 		#endregion
 
 		public SubTypeHandler(Notify checkListUpdate)
 		{
-			this.checkListUpdate = checkListUpdate;
+			if (checkListUpdate != null)
+			{
+				// Every use of the field goes through the guard in RunUpdate.
+				this.checkListUpdate = () => this.RunUpdate(checkListUpdate);
+			}
+		}
+
+		/// <summary>
+		/// Run the owner's list update, unless it is already running.
+		/// Lookups made by the update itself use the lists as filled so far.
+		/// </summary>
+		/// <param name="update">The owner's list update.</param>
+		protected virtual void RunUpdate(Notify update)
+		{
+			if (!this.isUpdating)
+			{
+				this.isUpdating = true;
+				try
+				{
+					update();
+				}
+				finally
+				{
+					this.isUpdating = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,7 +90,7 @@
 		/// <returns><c>true</c>, if has type, <c>false</c> otherwise.</returns>
 		public virtual bool Contains(T type)
 		{
-			return type != null && this.types.Contains(type.Settings);
+			return type != null && this.Contains(type.Settings);
 		}
 
 		/// <summary>
@@ -74,6 +100,11 @@
 		/// <returns><c>true</c>, if has type, <c>false</c> otherwise.</returns>
 		public virtual bool Contains(V type)
 		{
+			// Refresh first, the owner's data may have changed since the last update.
+			if (this.checkListUpdate != null)
+			{
+				this.checkListUpdate();
+			}
 			return this.types.Contains(type);
 		}
 		
@@ -108,7 +139,7 @@
 		/// <returns><c>true</c>, if has new type, <c>false</c> otherwise.</returns>
 		public virtual bool ContainsNew(T type)
 		{
-			return type != null && this.newTypes.Contains(type.Settings);
+			return type != null && this.ContainsNew(type.Settings);
 		}
 
 		/// <summary>
@@ -118,6 +149,11 @@
 		/// <returns><c>true</c>, if has new type, <c>false</c> otherwise.</returns>
 		public virtual bool ContainsNew(V type)
 		{
+			// Refresh first, the owner's data may have changed since the last update.
+			if (this.checkListUpdate != null)
+			{
+				this.checkListUpdate();
+			}
 			return this.newTypes.Contains(type);
 		}
 
